The over-the-air update tests cover each route to the headset only halfway. A successful update is checked only through the dongle from the command line, and a refused transfer only on the engine with a headset on USB. The stand-in for the reboot wait is there to catch an engine that waits when it should not, but an update has to reach its end to prove that, and none does with it in place. Please cover both outcomes on both routes, and make an unwanted reboot wait visible by itself. Existing checks must stay as strict as they are.

There are two ways to a headset here, through the dongle from the command line and straight over USB on the engine, and two outcomes worth checking on each. Today the dongle route ends with "100%  complete" and a poll for 1.9.0, so it shows success. The other transfer test, A_NACK_during_the_transfer_fails_the_update_as_unrecoverable, shows refusal. Success on the bare engine and refusal through the dongle are the two empty corners.

The first gap matters more than it looks, because of NoRebootAwaiter. Its summary says a single-image update does not wait for the reboot, and its method throws so that an update that did wait would fail rather than pass. CreateUpdater puts it into the CsrOtaConfiguration. A transfer that is refused on purpose never comes to the point where a reboot wait would happen, so the guard proves nothing there. The command-line run probably builds its own configuration, so it does not use this awaiter either.

The throw alone is also a weak signal. If the engine asked the awaiter and turned the NotSupportedException into some end status, a test would see only that status and would have to infer the cause. If the engine swallowed it, the test would see nothing. So I want the awaiter to remember that it was asked as well as throw. Today a call gives the exception and leaves no trace; afterwards the same call sets WasAsked to true and then throws the same exception with the same text.

For a test to read that property it has to hold the awaiter, and CreateUpdater currently makes one inline and lets it go. I give the method an optional last parameter and fall back to a new NoRebootAwaiter when it is left out. A call with only a device and a file compiles as before and gets the same kind of configuration. Making the parameter required would force an argument on a test that has no use for it, and a static flag on the awaiter would leak from one test to the next.

The new test on the engine follows the usual order: initialize, take the end report, start, wait within 60 seconds. It types no refusal. On the report I assert only that the status is not UnrecoverableError. That is modest, but the real proof of success is the version: the test then polls until the headset reports 1.9.0, the version in the file it was given. A failure under any other status would leave the old version and run into the 15-second limit.

The WasAsked check comes last, after the headset is back with the new version. Checked straight after the end report, it could miss an engine that reports the end first and asks for the reboot afterwards. By the time 1.9.0 shows up the restart has happened, so that is the latest useful moment to look. Its failure message names the reboot wait, so nobody has to work back from a status.

Polling the version needs a reader that copes with a headset that is away for a moment. The dongle test already has one: a fresh command-line run with -firmwareversion and -p, trimmed and compared. I lift that into VersionFromCommandLine, because three tests now want it. For "2530" it passes exactly the arguments that stand there today, so that test still waits for the same "1.9.0" with the same limit.

The PID has to be given in hex, which is easy to get wrong when it comes from NormalPid rather than from a literal. A normal PID of 0x2530 formatted with X4 gives "2530", the form the dongle test already passes; a plain ToString would give "9520" and the run would look for some other device. I assume NormalPid has the same numeric Value as DfuPid, whose Value already goes into MakeDfuFile as the PID.

The refusal through the dongle starts from a dongle on USB and a headset whose link field reads dongle. The "fail ota" command takes a serial, and the one that counts is the headset's, 70BF92C25301, not the dongle's 70BF92C25203. I keep it in a local constant, so the simulator line and the typed command cannot drift apart. The simulator lines stand in the test itself, since the serial and the starting version 1.2.0 are what its checks rest on.

The refusal has to be typed before the command line starts, because one run initializes and transfers without a pause in which to type. That means this test does not say at which step the refusal lands, and its name and comment should not claim that. What it pins is what a user of the command line would rely on: a nonzero exit code, no "100%  complete" in the output, and a headset that still answers 1.2.0. It is probably safe to take the exit code as nonzero for any failed update, as the success test treats zero as success.

I considered turning the existing dongle test into a theory with a flag for the refusal. The two cases share the setup but almost none of the checks, so the body would split on the flag halfway down, and a failing case would be harder to read. Two plain tests with names that state the result fit better with the other tests here.

Some descriptions have to follow. The header comment lists what is covered and has to name both outcomes on both routes. The awaiter's method comment has to say that it records the call as well as throwing. The one thing still to be confirmed on a run is that a USB headset can be read by the command line while the engine's device object is still open after the restart. I expect it to work, since the dongle test reads the version in the same way, but that is the first place I would look if the new test timed out.

@@ -1,7 +1,8 @@
 /*
- * Runs the over-the-air updater engine on simulated headsets: a full update driven through the
- * CydaZo command line to a headset reached via a simulated dongle, a transfer the simulator
- * refuses, and the command that sends a device into firmware update mode. CreateUpdater builds the
+ * Runs the over-the-air updater engine on simulated headsets: a full update and a transfer the
+ * simulator refuses, each through the CydaZo command line to a headset reached via a simulated
+ * dongle and on the engine itself with a headset on USB, and the command that sends a device into
+ * firmware update mode. For the tests on the engine itself, CreateUpdater builds the
  * engine by reflection from a logger, a precondition checker, the image path, the device and a
  * configuration whose reboot awaiter throws if used. Each test runs its own simulator and
  * temporary folder.
@@ -47,14 +48,21 @@
         /// <summary>
         /// As 042's factory makes it for a USB headset, which is its own over-the-air device.
         /// </summary>
-        private static CsrOtaFirmwareUpdater CreateUpdater(FwuDevice usbDevice, string file)
+        /// <param name="rebootAwaiter">Given by a test that checks afterwards whether it was asked.</param>
+        private static CsrOtaFirmwareUpdater CreateUpdater(FwuDevice usbDevice, string file, NoRebootAwaiter rebootAwaiter = null)
         {
             var logger = (ILogger)NullLogger.Instance;
             // CreateEngine matches parameters by position, so this order must fit one of the
             // engine's constructors; the configuration takes the device's own protocol id.
             return CreateEngine<CsrOtaFirmwareUpdater>(logger, new CsrOtaPreconditionChecker(logger, usbDevice), file, usbDevice,
-                new CsrOtaConfiguration(new NoRebootAwaiter(), usbDevice.FirmwareUpdateProtocolId));
-        }
+                new CsrOtaConfiguration(rebootAwaiter ?? new NoRebootAwaiter(), usbDevice.FirmwareUpdateProtocolId));
+        }
+
+        /// <summary>
+        /// The version a fresh CydaZo run reports for the headset with this normal PID (hex).
+        /// </summary>
+        private static string VersionFromCommandLine(string normalPid) =>
+            CydaZoRun.Main("-firmwareversion", "-p", normalPid).Output.Trim();
 
         [Fact]
         public void Sends_the_image_through_the_dongle_and_the_headset_returns_with_the_version_of_the_file()
@@ -72,7 +80,26 @@
                 Assert.Contains("100%  complete", run.Output);
                 // Polled with a fresh run every 100 ms for up to 15 seconds, since the headset
                 // must come back before it reports 1.9.0.
-                WaitUntil(() => CydaZoRun.Main("-firmwareversion", "-p", "2530").Output.Trim() == "1.9.0", TimeSpan.FromSeconds(15));
+                WaitUntil(() => VersionFromCommandLine("2530") == "1.9.0", TimeSpan.FromSeconds(15));
+            }
+        }
+
+        [Fact]
+        public void A_refusal_through_the_dongle_fails_the_run_and_the_headset_keeps_its_version()
+        {
+            const string headsetSerial = "70BF92C25301";
+            using (var simulator = new SimulatedHeadsets("Test Dongle, 0x0B0E, 0x2520, 0x2521, 70BF92C25203, 1.0.0, usb, yes",
+                       "OTA Test Headset, 0x0B0E, 0x2530, 0x2531, " + headsetSerial + ", 1.2.0, dongle, yes, fwu=7"))
+            {
+                // Typed before the run, which leaves no pause between initialization and transfer.
+                // The headset refuses, not the dongle that carries the update.
+                simulator.Type("fail ota " + headsetSerial);
+
+                var run = CydaZoRun.Main("-p", "2530", "-f", MakeDfuFile(folder, "1 1.9.0 test build", 0x0B0E, 0x2531, imageSize: 6000));
+
+                Assert.True(run.ExitCode != 0, run.ToString());
+                Assert.DoesNotContain("100%  complete", run.Output);
+                Assert.Equal("1.2.0", VersionFromCommandLine("2530"));
             }
         }
 
@@ -97,6 +124,32 @@
                 Assert.Equal(FirmwareUpdateProgressStatus.UnrecoverableError, status);
                 // The headset still reports its original version afterwards.
                 Assert.Equal(OriginalVersion, await ReadFirmwareVersionAsync());
+            }
+        }
+
+        /// <summary>
+        /// The update that gets to its end on the engine itself, where a wait for the reboot
+        /// would show.
+        /// </summary>
+        [Fact]
+        public async Task An_update_over_USB_brings_the_version_of_the_file_without_waiting_for_the_reboot()
+        {
+            var rebootAwaiter = new NoRebootAwaiter();
+            using (SimulateTestHeadset())
+            using (var services = CreateServices())
+            using (var device = await OpenTestHeadsetAsync(services, UpdateProtocol.CsrOta))
+            using (var updater = CreateUpdater(device, MakeDfuFile(folder, "1 1.9.0 test build", 0x0B0E, DfuPid.Value, imageSize: 6000), rebootAwaiter))
+            {
+                await updater.InitializeAsync();
+
+                var end = EndOf(updater);
+                await updater.StartUpdateAsync();
+
+                var (status, _) = await Within(end, TimeSpan.FromSeconds(60));
+                Assert.NotEqual(FirmwareUpdateProgressStatus.UnrecoverableError, status);
+                WaitUntil(() => VersionFromCommandLine(NormalPid.Value.ToString("X4")) == "1.9.0", TimeSpan.FromSeconds(15));
+                // Checked last, so that a wait begun only after the end report is seen as well.
+                Assert.False(rebootAwaiter.WasAsked, "The update waited for the reboot.");
             }
         }
 
@@ -136,11 +189,19 @@
         private sealed class NoRebootAwaiter : DeviceRebootAwaiter
         {
             /// <summary>
-            /// Throws if ever called, so an update that did wait for a reboot would fail rather
-            /// than pass.
+            /// Whether the engine asked for the wait, even if it then handled the exception.
             /// </summary>
-            public override Task<IFwuGnpDevice> WaitForDeviceInNormalModeAsync(Func<IFwuGnpDevice, Task<bool>> predicate, TimeSpan maxWait, CancellationToken cancellationToken) =>
+            public bool WasAsked { get; private set; }
+
+            /// <summary>
+            /// Records the call and throws, so an update that did wait for a reboot would fail
+            /// rather than pass.
+            /// </summary>
+            public override Task<IFwuGnpDevice> WaitForDeviceInNormalModeAsync(Func<IFwuGnpDevice, Task<bool>> predicate, TimeSpan maxWait, CancellationToken cancellationToken)
+            {
+                WasAsked = true;
                 throw new NotSupportedException("not used by a single-image update");
+            }
         }
     }
 }
